When a bulk balance update fails, the temporary import file stays behind in the workpaper folder under a bare Guid name. Nothing removes it later, so every failed attempt leaves one more copy of client balances among the engagement's files. A failed import should clean up after itself, including when the file could only be partly written, and the caller should still get the original error. Whoever constructs the handler should also be able to ask for the file of a failed import to be kept for investigation. Successful imports must behave as they do now.

The typed Handle gets a path from CreateImportFile, passes it to _dataQueries.BulkBalanceUpdate, and then calls File.Delete(importFile). The comment above that delete says plainly that it is reached only after BulkBalanceUpdate returns normally. So if the query throws, control leaves before the delete and the file remains. The path lives only in a local variable, which means that once the exception is on its way nobody knows which file to remove.

The same gap exists one step earlier. CreateImportFile combines the workpaper path with a new Guid and calls File.AppendAllText. If that call creates the file and then fails, say because the disk fills up, a truncated file stays on disk. Handle cannot help there, because importFile has not been assigned when the exception arrives. The cleanup therefore has to happen in both places, each one where the path is still known.

Take a workpaper path of D:\WP and a Guid that prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. CreateImportFile returns D:\WP\3f2504e0-4f89-11d3-9a0c-0305e82c3301. If BulkBalanceUpdate throws a timeout today, that file is still in D:\WP afterwards, and a retry that also fails adds a second one under another Guid. With the new lines the inner catch deletes the file and rethrows, so D:\WP holds neither file after two failures. With a handler built to keep failed files, both remain, as they do today.

The simplest alternative is to put the existing File.Delete into a finally block. I decide against it for two reasons. An exception from a delete inside finally would replace the one from the query, and the query's error is the one that explains the failure. It would also treat success and failure alike, whereas I want the success path exactly as it is: there a delete that fails still surfaces to the caller. A catch around the query alone, followed by the untouched delete, keeps the two paths apart.

On the failure path the delete has to be best effort. Whatever reads the file during the import may still hold it open when the query gives up, and File.Delete then raises an IOException. A denied delete raises UnauthorizedAccessException. I swallow those two types and nothing else, since the import's own exception is already about to be rethrown and matters more. In that case the file does stay behind, which is no worse than now. If the write failed before any file existed, File.Delete on a missing file does nothing, and a missing folder gives a DirectoryNotFoundException, which is an IOException and is covered too.

Keeping the file is still worth having as a choice. When the database rejects an import, the exact text it was given is the best evidence there is, and after this change that text would otherwise be gone. I make it a property of the handler and not of the request, because it is a decision about how the program is run and not about one set of balances. It also leaves the request type alone. The choice covers a partly written file as well, so there is one rule for both failures.

For the constructor I add an overload with a third argument and let the existing two-argument form call it with false. DataRequestHandlerFactory builds the handler with two arguments, and that call goes on compiling as it stands. It does pick up the new default, so failed imports started through it are cleaned up, which is the point of the work. An optional parameter would also compile there, but it would alter the signature that already built assemblies bind to, and the overload avoids that at little cost.

Both catch blocks need the same decision and the same tolerance, so I put them in one private method, DiscardFailedImportFile, which returns at once when the handler is set to keep files. Both callers use a bare throw, so the original exception object carries on with its type and message. The order inside Handle is also safe: the file exists for the whole duration of BulkBalanceUpdate, and the delete can only run once that call has ended, either way.

The header comment explains when the file is deleted, and it speaks only of the successful order, so it needs a sentence on failure and on the choice to keep the file. The comment beside the existing delete stays correct, because that line is still reached only after a normal return.

Tests can use a stub for IBalanceDataQueries and a context whose WorkpaperPath is an empty temporary folder. The main case has the stub check that the file exists and then throw; afterwards the folder is empty and the caught exception is the very instance thrown. A second case builds the handler with true and finds exactly one file. A third, on Windows, lets the stub hold the file open without sharing and throw, and checks that its own exception arrives and not an IOException. A last one confirms that a successful import returns RequestResult.Completed and leaves the folder empty with either setting.

@@ -4,7 +4,9 @@
  * the typed Handle. The typed Handle builds a TrialBalanceDataModel that carries only
  * TrialBalanceIntId. It then has CreateImportFile write the file under the workpaper path of a
  * fresh IWMDataContext, runs the query and deletes the file. The file has to exist until
- * BulkBalanceUpdate returns, so the delete comes strictly after it.
+ * BulkBalanceUpdate returns, so the delete comes strictly after it. When writing or importing
+ * the file fails, it is deleted as well, unless the handler was constructed to keep the files of
+ * failed imports.
  */
 using System;
 using System.Text;
@@ -30,12 +32,30 @@
 		/// </summary>
 		private readonly Func<IWMDataContext> _wmDataContextFactory;
 
+		/// <summary>
+		/// True when the file of a failed import stays in the workpaper folder for investigation.
+		/// </summary>
+		private readonly bool _keepFailedImportFile;
+
+		/// <summary>
+		/// Creates a handler that deletes its import file whether or not the import succeeds.
+		/// </summary>
 		public BulkBalanceUpdateDataRequestHandler(IBalanceDataQueries dataQueries, Func<IWMDataContext> wmDataContextFactory)
+			: this(dataQueries, wmDataContextFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that leaves the file of a failed import in place when
+		/// keepFailedImportFile is true. The file of a successful import is always deleted.
+		/// </summary>
+		public BulkBalanceUpdateDataRequestHandler(IBalanceDataQueries dataQueries, Func<IWMDataContext> wmDataContextFactory, bool keepFailedImportFile)
 		{
 			try
 			{
 				_dataQueries = dataQueries;
 				_wmDataContextFactory = wmDataContextFactory;
+				_keepFailedImportFile = keepFailedImportFile;
 			}
 			catch (Exception __ex)
 			{
@@ -85,7 +105,15 @@
 					TrialBalanceIntId = request.TrialBalanceIntId
 				};
 				importFile = CreateImportFile(request);
-				_dataQueries.BulkBalanceUpdate(tbDataModel, request.BalanceTypePeriodMappingIntId, importFile);
+				try
+				{
+					_dataQueries.BulkBalanceUpdate(tbDataModel, request.BalanceTypePeriodMappingIntId, importFile);
+				}
+				catch (Exception)
+				{
+					DiscardFailedImportFile(importFile);
+					throw;
+				}
 				// Reached only after BulkBalanceUpdate returns normally.
 				File.Delete(importFile);
 				req = RequestResult.Completed;
@@ -100,6 +128,31 @@
 				throw;
 			}
 			return req;
+		}
+
+		/// <summary>
+		/// Deletes the file of an import that failed, unless the handler keeps such files. It is
+		/// called while the import's own exception is on its way to the caller, so a file that
+		/// cannot be deleted is left behind and does not replace that exception.
+		/// </summary>
+		private void DiscardFailedImportFile(string importFile)
+		{
+			if (_keepFailedImportFile)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(importFile);
+			}
+			catch (IOException)
+			{
+				// The file may still be held open by whatever was reading it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The delete was denied; the import's exception matters more.
+			}
 		}
 
 		/// <summary>
@@ -144,7 +197,16 @@
 					// exists.
 					Guid guid = Guid.NewGuid();
 					string filePath = Path.Combine(workpaperPath, guid.ToString());
-					File.AppendAllText(filePath, csvBuilder.ToString());
+					try
+					{
+						File.AppendAllText(filePath, csvBuilder.ToString());
+					}
+					catch (Exception)
+					{
+						// Handle never learns the path in this case, so a partial file goes here.
+						DiscardFailedImportFile(filePath);
+						throw;
+					}
 					result = filePath;
 				}
 			}
